Claim lookups on a parsed JWT only match when the claim type is spelled exactly as requested, including case. Issuers often change the casing of claim names, for example "email" or "isSysAdmin". When they do, GetClaimFromJWT throws, TryGetClaimFromJWT quietly returns the fallback, and GetAuthenticationModel fails outright. Callers should be able to choose how claim types are compared, such as ignoring case, for single lookups and for building the whole authentication model. Today's exact, case-sensitive matching must stay the default so existing callers see no difference.

Every lookup in this class comes down to one predicate in the two private helpers, TryGetClaimValue and GetClaimValue. That predicate is `c.Type == type`, applied through FirstOrDefault over jwtSecurityToken.Claims. The `==` operator on strings is an ordinal, case-sensitive comparison. The comment in TryGetClaimValue says so, and the header comment says the first claim whose Type equals the requested string wins. A caller has no way to loosen this. The only way to read a claim named "email" is to ask for "email". GetAuthenticationModel cannot do that, because it always derives the claim type from the property name through nameof, so it asks for "EMail".

The effect on GetAuthenticationModel is harsh. Take a token whose only e-mail claim is typed "email" with the value "a@b". The present code reaches GetClaimValue with "EMail", finds nothing, and throws "Claim with Type EMail in JWT null". This happens even though the information is plainly in the token. The same holds for "isSysAdmin" or "authenticationType", where GetClaimFromJWT throws "Value for claim with type ... null or empty". TryGetClaimFromJWT hides the problem instead: it returns the default value as if the claim were absent. That is arguably worse, because nothing signals the mismatch.

The need is to let the caller pick the comparison. StringComparison is the natural vocabulary for this in the standard library, and string.Equals(string, string, StringComparison) applies it directly. With StringComparison.Ordinal it behaves exactly like the current `==`, including when either side is null. So the helpers can switch to string.Equals(c.Type, type, comparison) without any behavioural change when Ordinal is passed.

For the public surface I add overloads rather than optional parameters. The methods GetClaimFromJWT(type), TryGetClaimFromJWT(type, defaultValue) and GetAuthenticationModel() keep their exact signatures. Each simply forwards to a new overload with StringComparison.Ordinal. Code already compiled against these methods keeps binding to the same members, and source that calls them keeps the same meaning. The new overloads take a trailing StringComparison. There is no ambiguity. TryGetClaimFromJWT with three strings still picks the old member, and the four-argument form is only chosen when an enum value is passed. Inside the forwarding bodies I call the overloads as static methods with the comparison spelled out, so overload resolution clearly lands on the new members.

I considered two alternatives the code seems to invite. One is a hard-wired case-insensitive match. The other is a lookup table from property names to alternative claim names inside GetAuthenticationModel. The first would silently change which claim wins for every existing caller when a token carries both "EMail" and "email". The second turns a naming convention into a maintenance list and still fails on the next spelling. A comparison parameter keeps the nameof convention intact and leaves the decision with the caller who knows the issuer.

GetAuthenticationModel needs the comparison threaded through all of its lookups. That covers the eight GetClaimValue calls in the initializer and the three GetClaimFromJWT calls feeding bool.TryParse and int.TryParse. Otherwise a caller asking for case-insensitive matching would get it for the strings but not for IsSysAdmin, AuthenticationType or Type, which would be confusing. The parse behaviour itself stays as it is: "True" sets IsSysAdmin, "yes" leaves it false, and an unparsable integer leaves the default. The exception texts are also unchanged, and they still name the requested type, such as "EMail", not the spelling found in the token.

Duplicates need care. Under OrdinalIgnoreCase, both "EMail" and "email" match a request for "EMail", and FirstOrDefault still returns the earliest one in token order. I update the header comment to say that the first claim matching under the chosen comparison wins, with ordinal as the default. I also update the comment in TryGetClaimValue, which currently states flatly that the comparison is exact and case-sensitive. That is now only true for the default. Culture-sensitive comparisons are also accepted, since string.Equals supports them, but claim types are identifiers, and the doc comment points callers to the ordinal variants.

An invalid StringComparison value makes string.Equals throw ArgumentException. That only happens when the predicate actually runs, so a token without claims would not surface it. I leave it that way rather than adding a separate guard. It matches how the standard library itself behaves, and the parameter is an enum that callers normally pass as a named member.

Tests should pin down several things. The existing methods behave identically: a token with only "email" still makes GetClaimFromJWT("EMail") throw with the same message, and TryGetClaimFromJWT("Role", "user") on a token with "role"="admin" still returns "user". With OrdinalIgnoreCase, the same calls return "a@b" and "admin". GetAuthenticationModel(OrdinalIgnoreCase) on a token with lower-camel claim names fills every string property and parses "True" and "2" into IsSysAdmin and AuthenticationType. A token holding "EMail"="x" followed by "email"="y" yields "x" under OrdinalIgnoreCase and also "x" under Ordinal, which confirms that earliest-wins ordering holds under OrdinalIgnoreCase.

@@ -1,8 +1,9 @@
 /*
  * Reads claims from a parsed JWT by claim type and rebuilds an AuthenticationModelV3 from claims
  * named after its properties. A missing claim either throws or falls back to a default, depending
- * on the method. Both lookups take the first claim whose Type equals the requested string, so with
- * duplicate claims the earliest one wins.
+ * on the method. Both lookups take the first claim whose Type matches the requested string under the
+ * chosen StringComparison (ordinal, i.e. exact and case-sensitive, unless an overload taking a
+ * comparison is used), so with duplicate claims the earliest matching one wins.
  */
 using Authentication.Service.NSwag;
 using System;
@@ -16,9 +17,19 @@
     {
         public static string GetClaimFromJWT(this JwtSecurityToken jwtSecurityToken, string type)
         {
+            return GetClaimFromJWT(jwtSecurityToken, type, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as GetClaimFromJWT(type), but matches claim types with the given comparison, for
+        /// example StringComparison.OrdinalIgnoreCase to accept a claim "email" when asking for "EMail".
+        /// Claim types are identifiers, so the ordinal comparisons are the sensible choices.
+        /// </summary>
+        public static string GetClaimFromJWT(this JwtSecurityToken jwtSecurityToken, string type, StringComparison comparison)
+        {
             // Passes null as the fallback. Only a missing claim throws; a claim that is present
             // with an empty value is returned as is.
-            if (!TryGetClaimValue(jwtSecurityToken, type, default, out var value))
+            if (!TryGetClaimValue(jwtSecurityToken, type, default, comparison, out var value))
             {
                 throw new Exception($"Value for claim with type {type} null or empty");
             }
@@ -31,39 +42,53 @@
         /// </summary>
         public static string TryGetClaimFromJWT(this JwtSecurityToken jwtSecurityToken, string type, string defaultValue)
         {
-            TryGetClaimValue(jwtSecurityToken, type, defaultValue, out var value);
+            return TryGetClaimFromJWT(jwtSecurityToken, type, defaultValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as TryGetClaimFromJWT(type, defaultValue), but matches claim types with the given
+        /// comparison; with StringComparison.OrdinalIgnoreCase a "role" claim satisfies "Role".
+        /// </summary>
+        public static string TryGetClaimFromJWT(this JwtSecurityToken jwtSecurityToken, string type, string defaultValue, StringComparison comparison)
+        {
+            TryGetClaimValue(jwtSecurityToken, type, defaultValue, comparison, out var value);
             return value;
         }
 
         public static AuthenticationModelV3 GetAuthenticationModel(this JwtSecurityToken jwtSecurityToken)
         {
+            return GetAuthenticationModel(jwtSecurityToken, StringComparison.Ordinal);
+        }
+
+        public static AuthenticationModelV3 GetAuthenticationModel(this JwtSecurityToken jwtSecurityToken, StringComparison comparison)
+        {
             // Each string property comes from the claim whose type is the property name, via
-            // nameof. Renaming a property therefore changes which claim is expected, and any
-            // missing claim throws.
+            // nameof, matched with the given comparison. Renaming a property therefore changes
+            // which claim is expected, and any missing claim throws.
             var authenticationModel = new AuthenticationModelV3
             {
-                AuthSessionToken = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.AuthSessionToken)),
-                AuthToken = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.AuthToken)),
-                Key = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.Key)),
-                MandantToken = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.MandantToken)),
-                ProviderType = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.ProviderType)),
-                LastName = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.LastName)),
-                FirstName = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.FirstName)),
-                EMail = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.EMail)),
+                AuthSessionToken = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.AuthSessionToken), comparison),
+                AuthToken = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.AuthToken), comparison),
+                Key = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.Key), comparison),
+                MandantToken = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.MandantToken), comparison),
+                ProviderType = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.ProviderType), comparison),
+                LastName = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.LastName), comparison),
+                FirstName = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.FirstName), comparison),
+                EMail = GetClaimValue(jwtSecurityToken, nameof(AuthenticationModelV3.EMail), comparison),
             };
             // These three claims must exist, since GetClaimFromJWT throws otherwise. An unparsable
             // value keeps the default: "True" sets IsSysAdmin, "yes" leaves it false, and "abc"
             // leaves AuthenticationType or Type at 0. LastChange, LastModifier and Comment stay
             // unset.
-            if(bool.TryParse(jwtSecurityToken.GetClaimFromJWT(nameof(AuthenticationModelV3.IsSysAdmin)), out var isSysAdmin))
+            if(bool.TryParse(jwtSecurityToken.GetClaimFromJWT(nameof(AuthenticationModelV3.IsSysAdmin), comparison), out var isSysAdmin))
             {
                 authenticationModel.IsSysAdmin = isSysAdmin;
             }
-            if (int.TryParse(jwtSecurityToken.GetClaimFromJWT(nameof(AuthenticationModelV3.AuthenticationType)), out var authenticationType))
+            if (int.TryParse(jwtSecurityToken.GetClaimFromJWT(nameof(AuthenticationModelV3.AuthenticationType), comparison), out var authenticationType))
             {
                 authenticationModel.AuthenticationType = authenticationType;
             }
-            if (int.TryParse(jwtSecurityToken.GetClaimFromJWT(nameof(AuthenticationModelV3.Type)), out var type))
+            if (int.TryParse(jwtSecurityToken.GetClaimFromJWT(nameof(AuthenticationModelV3.Type), comparison), out var type))
             {
                 authenticationModel.Type = type;
             }
@@ -71,10 +96,11 @@
             return authenticationModel;
         }
 
-        private static bool TryGetClaimValue(JwtSecurityToken jwtSecurityToken, string type, string defaultValue, out string value)
+        private static bool TryGetClaimValue(JwtSecurityToken jwtSecurityToken, string type, string defaultValue, StringComparison comparison, out string value)
         {
-            // The type comparison is exact and case-sensitive.
-            var claim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == type);
+            // The type comparison follows the given comparison; StringComparison.Ordinal, the
+            // default of the public overloads, is exact and case-sensitive.
+            var claim = jwtSecurityToken.Claims.FirstOrDefault(c => string.Equals(c.Type, type, comparison));
             if (claim is null)
             {
                 value = defaultValue;
@@ -84,9 +110,9 @@
             return true;
         }
 
-        private static string GetClaimValue(JwtSecurityToken jwtSecurityToken, string type)
+        private static string GetClaimValue(JwtSecurityToken jwtSecurityToken, string type, StringComparison comparison)
         {
-            var claim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == type);
+            var claim = jwtSecurityToken.Claims.FirstOrDefault(c => string.Equals(c.Type, type, comparison));
             if (claim is null)
             {
                 throw new Exception($"Claim with Type {type} in JWT null");
